Every list button is tested only on its happy path. Nothing checks what happens when the user closes a dialog without answering it. That covers the rejection reason, the storeman picker, the transfer-to-personnel dialog, and the storeman picker that BAŞLA opens. Nothing checks either that BAŞLA on an order that already has a storeman goes straight to the shipment screen.

The transfer-list test also never checks the per-personnel filter. Neither list test checks the storeman column of an ordinary row.

Add the missing cases on both lists. A dialog the user backs out of must leave the order unchanged and still listed.

The test class drives both order lists through their buttons. Each button test seeds an order with the `Siparis` helper and opens the list with `Liste(tur)`. It then hands `DialogYanitlayici` one handler per window that the button is expected to open. Every handler in the button tests answers positively: `btnTamam` after a reason is typed, `btnSec` after row 3 is focused, or `btnAktar`. The only exceptions are the print picker, which is tested with `btnVazgec`, and the shipment screen and the report previews, which are simply closed.

So for `btnReddet`, `btnUstaabasiSec` and `btnSevkiyatiAktar`, and for the storeman picker that `btnMalKabuleBasla` raises, the suite says nothing about the dismissal path. That is the path a real user takes as often as the other. A list that wrote a cancel record, a storeman or a new personnel before checking the dialog's result would pass every current test. So would one that dropped the row from the grid regardless.

The BAŞLA tests have a similar gap. `Basla_KapanmisSipariste` covers a closed order, and `Basla_UstabasiYoksa` covers an order with `depocu: null`. The plainest case is an open order that already has storeman 2, which is what `Siparis` creates by default. That case is never pressed at all. Nothing pins down that no picker appears there and that the storeman is not overwritten.

I want a small shared answer for "close it unanswered". The code already has `f => f.Close()` in one place, where it answers the shipment screen. I add a static `Vazgec` next to `Rapor` with the same `Action<Form>` shape. The new tests can then read `new DialogYanitlayici(Vazgec)`, which names the intent.

I prefer the close box over a dialog-specific cancel button. I only know one cancel button's name, `btnVazgec` on the print picker, and I should not guess names on the other forms. Closing the window is also what every dialog supports, and it is the path most likely to be mishandled. A form that never sets a `DialogResult` returns `Cancel` on close, and that is exactly the case to pin down.

For rejection, I write a theory over 1 and 12 that closes the reason window. It then checks that the order is still among `Listelenen(liste)` and that no row exists with `ID = @p0 AND IPTAL_EDEN = 1`. I deliberately do not test `IPTAL_EDEN IS NULL` or empty reason texts. The `Siparis` insert does not set those columns, so their defaults are probably NULL, but that still has to be checked. Counting the positive marker the happy path writes is the exact inverse of the existing assertion. I also do not assert the window title or count, because the reason form's caption appears nowhere here. I only require that some window was seen.

For the storeman picker, the theory seeds `depocu: 2` and closes `frmDepocuSecimi: USTABAŞI SEÇİMİ`. It asserts that this was the only window seen. The storeman column still shows user 2, and `DEPOCU_ID` is still 2.

The name to expect follows from the file itself. `Siparis` documents that the order is added by USTA ALİ with `EKLEYEN_ID` 2, and the happy-path test shows user 3 as USTA VELİ in the same column. With `depocu: 2`, the column at index `tur == 1 ? 6 : 7` should read "USTA ALİ". Under the present tests, an implementation that writes 3 or NULL on cancel is not caught. Under the new one, it fails on both the grid value and the stored 2.

For the transfer dialog, I close `frmSevkiyatAktar: SEVKİYATI AKTAR` and assert it was the single window. The order must still be listed for personnel 1, and `DEPO_PERSONELI` must remain 1. The happy path expects 3 and the row gone, so the two together fully describe the button.

For BAŞLA with a storeman already set, a theory over both lists uses an unanswered `DialogYanitlayici()`. That is how the single-storeman part of the existing test lets the shipment screen through. It asserts that `frmMalSevkiyatBasla: MAL SEVKİYATINA BAŞLA` is the only window and that `DEPOCU_ID` stays 2.

The existing summary says the transfer list "asks either way". Read in context, that refers to several versus one active storeman for an order without a storeman, not to orders that already have one. Still, this is the assertion I expect most likely to expose a difference between the lists, which is part of why it is worth having.

For BAŞLA on an order without a storeman whose picker is closed, the theory again covers both lists. The transfer list always asks. The shipment list asks when several storemen are active, which is the seeded state, since the first half of `Basla_UstabasiYoksa` sees the picker without deactivating anyone.

The expectation is that the picker is the only window, so the shipment screen must not open. The order stays listed, and `DEPOCU_ID IS NULL` still holds, checked with a COUNT so that `Sql`'s int result works for a NULL column. Today an implementation that opened the shipment screen with no storeman would pass everything. The new test sees two windows instead of one and fails.

The transfer-list menu test has its own gap. The shipment-list test proves that an order given to personnel 2 is left out, but the transfer test checks only the other order type and a closed request. I add `baskasinin = Siparis(12, personel: 2)` and assert it is absent.

Both menu tests already focus a row and check columns 3 and 4. I extend each with the storeman column: index 6 on the shipment list and 7 on the transfer list, as the existing picker test establishes, reading "USTA ALİ" for the default `depocu: 2`. This is the column the new dismissal tests lean on, so it is worth proving it reads the seeded value before anything is pressed.

No existing check is loosened or removed, and the new tests reuse the existing helpers unchanged. Each test still builds its own orders, and the class constructor still gives each one a fresh material and customer, so the new tests do not interfere with the old ones.

The file header describes handlers as answering the windows a button opens. With dismissal tests in place, that description is incomplete, so I extend it to say that each dialog is also closed unanswered and must leave the order and the list as they were.

@@ -3,7 +3,8 @@
  * lot-tracked material with shape, origin and supplier, plus a customer in a city; helpers insert
  * orders and slips with SQL, and each test opens a list, focuses an order and presses a button.
  * DialogYanitlayici handlers answer the windows the button opens, in order, and its Gorulen list
- * records which windows appeared. The print tests capture the report from the preview and compare
+ * records which windows appeared. Each button's dialog is also closed unanswered in a test of its
+ * own, which must leave the order and the list as they were. The print tests capture the report from the preview and compare
  * its header and line tables with what the seeded rows should print, under a firm setting supplied
  * by the theory and restored afterwards.
  */
@@ -98,6 +99,11 @@
             // The preview's Report member is passed to al before the window is closed.
             return f => { al(Alan<XtraReport>(f, "Report")); f.Close(); };
         }
+
+        /// <summary>
+        /// Answers a window by closing it unanswered, as a user backing out with the close box would.
+        /// </summary>
+        static readonly Action<Form> Vazgec = f => f.Close();
 
         static string[] Satirlar(DataTable dt)
         {
@@ -142,6 +148,9 @@
                     int satir = Odakla(liste, acik);
                     Assert.Equal("ÖRNEK METAL", gv.GetRowCellValue(satir, gv.Columns[3]));
                     Assert.Equal("İZMİR", gv.GetRowCellValue(satir, gv.Columns[4]));
+                    // The storeman column shows user 2, the storeman Siparis gives every order by
+                    // default.
+                    Assert.Equal("USTA ALİ", gv.GetRowCellValue(satir, gv.Columns[6]));
 
                     int yeni = Siparis(1);
                     // After btnYenile reloads the list, the order added meanwhile must appear.
@@ -159,6 +168,8 @@
             // assertion match this test's row.
             int ambar2 = Sql("INSERT INTO LANRERO_AMBARLAR (KODU, ACIKLAMASI) VALUES ('02', @p0); SELECT SCOPE_IDENTITY()", depo);
             int talep = Siparis(12, out _, ambar2: ambar2), satis = Siparis(1), kapali = Siparis(12, acikMi: 1);
+            // A transfer request given to personnel 2 is left out, as on the shipment list.
+            int baskasinin = Siparis(12, personel: 2);
             using (var menu = new frmAnaMenu())
             {
                 Tikla(menu, "btnAmbarTransfer");
@@ -168,12 +179,15 @@
                     Assert.Contains(talep, ids);
                     Assert.DoesNotContain(satis, ids);
                     Assert.DoesNotContain(kapali, ids);
+                    Assert.DoesNotContain(baskasinin, ids);
                     var gv = Alan<GridView>(liste, "gridView1");
                     int satir = Odakla(liste, talep);
                     // Column 3 shows depot 1, the one the order was made from, and column 4 the
                     // AMBAR2 depot.
                     Assert.Equal("MERKEZ DEPO", gv.GetRowCellValue(satir, gv.Columns[3]));
                     Assert.Equal(depo, gv.GetRowCellValue(satir, gv.Columns[4]));
+                    // Column 7 is the storeman, user 2 by default.
+                    Assert.Equal("USTA ALİ", gv.GetRowCellValue(satir, gv.Columns[7]));
                 }
             }
         }
@@ -192,6 +206,27 @@
             // The order now carries a cancel record: canceller 1, the typed reason, today's date
             // and a non-zero time.
             Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0 AND IPTAL_EDEN = 1 AND IPTAL_NEDENI = 'MÜŞTERİ VAZGEÇTİ' AND DATE(IPTAL_TARIHI) = CURDATE() AND IPTAL_SAATI > 0", id));
+        }
+
+        /// <summary>
+        /// The reason window closed without an answer: no cancel record is written and the order
+        /// stays on the list.
+        /// </summary>
+        [Theory, InlineData(1), InlineData(12)]
+        public void Reddet_SebepPenceresiKapatilirsa_IptalYazilmazVeSiparisListedeKalir(int tur)
+        {
+            int id = Siparis(tur);
+            using (var liste = Liste(tur))
+            using (var yanit = new DialogYanitlayici(Vazgec))
+            {
+                Odakla(liste, id);
+                Tikla(liste, "btnReddet");
+                // The reason window did appear; it was closed by the handler.
+                Assert.NotEmpty(yanit.Gorulen);
+                Assert.Contains(id, Listelenen(liste));
+            }
+            // The canceller the confirmed path writes is not there.
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0 AND IPTAL_EDEN = 1", id));
         }
 
         [Theory, InlineData(1), InlineData(12)]
@@ -211,6 +246,28 @@
             Assert.Equal(3, Sql("SELECT DEPOCU_ID FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0", id));
         }
 
+        /// <summary>
+        /// The storeman picker closed without a choice: the order keeps its storeman, in the list and
+        /// in the table.
+        /// </summary>
+        [Theory, InlineData(1), InlineData(12)]
+        public void UstabasiSec_SecimKapatilirsa_DepocuDegismez(int tur)
+        {
+            int id = Siparis(tur, depocu: 2);
+            using (var liste = Liste(tur))
+            using (var yanit = new DialogYanitlayici(Vazgec))
+            {
+                Odakla(liste, id);
+                Tikla(liste, "btnUstaabasiSec");
+                // Only the picker appears, and no message follows its closing.
+                Assert.Equal("frmDepocuSecimi: USTABAŞI SEÇİMİ", yanit.Gorulen.Single());
+                var gv = Alan<GridView>(liste, "gridView1");
+                // The storeman column still shows user 2, the storeman the order was created with.
+                Assert.Equal("USTA ALİ", gv.GetRowCellValue(Odakla(liste, id), gv.Columns[tur == 1 ? 6 : 7]));
+            }
+            Assert.Equal(2, Sql("SELECT DEPOCU_ID FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0", id));
+        }
+
         [Theory, InlineData(1), InlineData(12)]
         public void SevkiyatiAktar_SiparisiBaskaPersoneleVerirVeListedenCikar(int tur)
         {
@@ -228,6 +285,25 @@
             Assert.Equal(3, Sql("SELECT DEPO_PERSONELI FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0", id));
         }
 
+        /// <summary>
+        /// The transfer dialog closed without a choice: the order stays with personnel 1 and on
+        /// their list.
+        /// </summary>
+        [Theory, InlineData(1), InlineData(12)]
+        public void SevkiyatiAktar_PencereKapatilirsa_SiparisPersonelindeKalir(int tur)
+        {
+            int id = Siparis(tur);
+            using (var liste = Liste(tur))
+            using (var yanit = new DialogYanitlayici(Vazgec))
+            {
+                Odakla(liste, id);
+                Tikla(liste, "btnSevkiyatiAktar");
+                Assert.Equal("frmSevkiyatAktar: SEVKİYATI AKTAR", yanit.Gorulen.Single());
+                Assert.Contains(id, Listelenen(liste));
+            }
+            Assert.Equal(1, Sql("SELECT DEPO_PERSONELI FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0", id));
+        }
+
         [Theory, InlineData(1), InlineData(12)]
         public void Basla_KapanmisSipariste_UyarirSevkiyatEkraniAcmazVeListedenCikarir(int tur)
         {
@@ -244,6 +320,25 @@
                 Assert.EndsWith(": KULLANICI BİLGİSİ", yanit.Gorulen.Single());
                 Assert.DoesNotContain(id, Listelenen(liste));
             }
+        }
+
+        /// <summary>
+        /// An open order that already has a storeman: BAŞLA asks for nobody and opens the shipment
+        /// screen straight away, on both lists, and the storeman stays as it was.
+        /// </summary>
+        [Theory, InlineData(1), InlineData(12)]
+        public void Basla_UstabasiVarsa_SecimSormadanSevkiyatEkraniniAcar(int tur)
+        {
+            int id = Siparis(tur, depocu: 2);
+            using (var liste = Liste(tur))
+            using (var yanit = new DialogYanitlayici())
+            {
+                Odakla(liste, id);
+                Tikla(liste, "btnMalKabuleBasla");
+                // No picker and no message: the shipment screen is the only window.
+                Assert.Equal("frmMalSevkiyatBasla: MAL SEVKİYATINA BAŞLA", yanit.Gorulen.Single());
+            }
+            Assert.Equal(2, Sql("SELECT DEPOCU_ID FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0", id));
         }
 
         /// <summary>
@@ -299,6 +394,28 @@
             {
                 Sql("UPDATE LANRERO_KULLANICILAR SET DURUMU = 1 WHERE ID IN (" + string.Join(",", kapatilan) + ")");
             }
+        }
+
+        /// <summary>
+        /// An order without a storeman whose picker is closed without a choice: the shipment screen
+        /// does not open, no storeman is written and the order stays listed.
+        /// </summary>
+        [Theory, InlineData(1), InlineData(12)]
+        public void Basla_UstabasiSecimiKapatilirsa_SevkiyatEkraniAcilmazVeDepocuBosKalir(int tur)
+        {
+            // With the seeded storemen all active, the shipment list asks too, as the transfer
+            // list always does.
+            int id = Siparis(tur, depocu: null);
+            using (var liste = Liste(tur))
+            using (var yanit = new DialogYanitlayici(Vazgec))
+            {
+                Odakla(liste, id);
+                Tikla(liste, "btnMalKabuleBasla");
+                // The picker is the only window: the shipment screen does not follow its closing.
+                Assert.Equal("frmDepocuSecimi: USTABAŞI SEÇİMİ", yanit.Gorulen.Single());
+                Assert.Contains(id, Listelenen(liste));
+            }
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0 AND DEPOCU_ID IS NULL", id));
         }
 
         /// <summary>
